The world-selection screen ends up in the wrong state if it is shown and hidden again quickly. The show and hide tweens run over more than a second and are partly delayed, but starting one does nothing about the other. A part whose show tween has not begun yet can grow back after the hide has finished, leaving labels on a hidden screen. The reverse can also happen. The latest request, show or hide, should always decide the final state.

SelectWorld_In starts six iTween.ScaleTo calls with delays from 0.2 to 0.5 seconds and a time of 1 second, so the last part settles 1.5 seconds after the call. SelectWorld_Out starts six more with delays from 0 to 0.2 seconds and a time of 0.25 seconds. Each call only adds a new tween to its part. Nothing removes the tweens that an earlier call left behind, whether they are still running or still waiting out their delay.

That is the cause of the problem. Take Out called 0.05 seconds after In. The Label_Gems hide tween runs from 0 to 0.25 seconds after the Out call and flattens the label. The Label_Gems show tween from In has a delay of 0.5 seconds, so it is still waiting. It starts 0.45 seconds after the Out call and stretches the label back to y = 1 on a screen that should be hidden. Label_Coins does the same, and Panel_Store at 0.4 seconds does too. iTween probably settles conflicts only between tweens that are already running, so a delayed tween is not cancelled by a newer one and simply runs later. The opposite order fails too. If In follows Out within 0.45 seconds, the Ttl hide tween, delayed 0.2 seconds, can fight the Ttl show tween or arrive after it.

The fix is to stop every tween on the six parts before either method starts its own. I add a small private helper that calls iTween.Stop on Ttl, Btn_Back, Btn_Mg, Panel_Store, Label_Gems and Label_Coins, and I call it first in SelectWorld_In and in SelectWorld_Out. iTween.Stop(GameObject) removes all iTween components on that object, delayed ones included, which is exactly what is needed here. I considered adding per-call names and stopping by name. That would also work, but every tween on these parts belongs to this screen, so a plain stop per part is simpler. Stopping only the opposite direction's tweens would not help either, because calling In twice has the same overlap. A shared helper keeps the list of parts in one place, beside the two methods that tween them.

Edge cases: a stopped tween leaves its part at whatever scale it had reached. The new tween then animates from that scale to 1 or 0, which is the natural continuation. The comment in SelectWorld_In about parts starting at y scale 0 still holds for the first, clean show, so it stays. If a part is unassigned, iTween.Stop would fail just as the existing ScaleTo calls already do, so the precondition does not change. The delays, times, easing and targets all stay exactly as they are, and so does the public surface, SelectWorld_In, SelectWorld_Out and myScript.

With the change, the earlier example behaves correctly. Out called 0.05 seconds after In first stops the waiting Label_Gems show tween, so the label flattens in 0.25 seconds and stays flat. A single In or Out with nothing pending behaves exactly as today, because there is nothing to stop.

A test should call SelectWorld_In, then SelectWorld_Out shortly after. It should then check that after two seconds every part has y scale 0 and carries no iTween component. A second test should do the same in reverse order and expect y scale 1.

@@ -26,6 +26,9 @@
     }
     public void SelectWorld_In()
     {
+        // Drop any hide (or earlier show) still running or waiting on its delay, otherwise it
+        // would start later and undo this show.
+        StopPartTweens();
         // Parts must start at y scale 0 to be seen growing; the last one settles at 0.5 + 1 = 1.5
         // s.
         iTween.ScaleTo(Ttl, iTween.Hash("y", 1, "time", 1f, "delay", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
@@ -37,6 +40,9 @@
     }
     public void SelectWorld_Out()
     {
+        // Drop any show still running or waiting on its delay (the labels wait 0.5 s), otherwise
+        // it would start after this hide and bring the parts back.
+        StopPartTweens();
         // The longest hide ends at 0.2 + 0.25 = 0.45 s, so the title is the last part to close.
         iTween.ScaleTo(Ttl, iTween.Hash("y", 0, "time", 0.25f, "delay", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
         iTween.ScaleTo(Btn_Back, iTween.Hash("y", 0, "time", 0.25f, "delay", 0.1f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
@@ -45,4 +51,15 @@
         iTween.ScaleTo(Label_Gems, iTween.Hash("y", 0, "time", 0.25f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
         iTween.ScaleTo(Label_Coins, iTween.Hash("y", 0, "time", 0.25f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
     }
+    // Stops every running or still-delayed tween on the six parts, so the newest show or hide
+    // starts from the current scale and is the one that decides where the parts end up.
+    void StopPartTweens()
+    {
+        iTween.Stop(Ttl);
+        iTween.Stop(Btn_Back);
+        iTween.Stop(Btn_Mg);
+        iTween.Stop(Panel_Store);
+        iTween.Stop(Label_Gems);
+        iTween.Stop(Label_Coins);
+    }
 }
